The steps that set a race going are written out twice in FixedUpdate, once for multiplayer rooms and once for other rooms. A later change to one copy can easily miss the other. Keep the race-start sequence in a single place, with both kinds of room behaving exactly as today.

FixedUpdate has two ways to begin a race. In the multiplayer branch, once readyCount reaches the length of PhotonNetwork.playerList, it starts the countdown, sets isReady and copies isGenerateNPC into CarGenerator.instance.generate. The branch for rooms that are not multiplayer sets isSceneReady, calls startGame and then repeats those same three statements in the same order. Nothing ties the copies together, so an extra start step, or a different rule for NPC cars, has to be remembered twice, and forgetting one makes the two kinds of room drift apart.

I want the three statements in one private method, beginRace, called from both branches. Merging the two conditions instead looks tempting but is wrong: one waits on a count of spawned cars, while the other fires as soon as the client is in a room and must spawn the local car first. Only the ending is common, so only the ending moves. startGame is not the right home for it either, because it returns at once when generatePlayer is false, and the countdown must not depend on that.

The order inside the method matters. The countdown call stays first and isReady is set after it, so if startCountdown throws, isReady is still false, just as now. The testPvp start in OnJoinedRoom stays separate, because it deactivates the generator's game object rather than setting its generate flag; I note that in the method's comment so nobody folds it in by mistake.

With two players and readyCount at 1, 1 >= 2 fails and nothing starts, before and after. With readyCount at 2 and isGenerateNPC true, the countdown starts, isReady becomes true and generate becomes true, now through beginRace. In a room that is not multiplayer with isGenerateNPC false, startGame runs, then the countdown starts and generate is false, again as today. A test should pin both paths: one countdown start each, with generate matching isGenerateNPC.

@@ -100,9 +100,7 @@
 			// running again.
 			if(readyCount >= PhotonNetwork.playerList.Length) 
 			{
-				Countdown.instance.startCountdown();
-				isReady = true;
-				CarGenerator.instance.generate = isGenerateNPC;
+				beginRace();
 			}
 			string debug = "photon readyCount: " + readyCount + "\n";
 			debug+="sceneReadyCount: "+sceneReadyCount+"\n";
@@ -110,10 +108,18 @@
 		}else if(!isSceneReady && !StageMaster.current.isMultiplayer && PhotonNetwork.inRoom){
 			isSceneReady=true;
 			startGame();
-			Countdown.instance.startCountdown();
-			isReady = true;
-			CarGenerator.instance.generate = isGenerateNPC;
-		}
+			beginRace();
+		}
+	}
+	/// <summary>
+	/// Starts the countdown, sets isReady and lets the car generator run if isGenerateNPC is set.
+	/// Both kinds of room in FixedUpdate end here. The testPvp start in OnJoinedRoom does not,
+	/// because it deactivates the generator object instead.
+	/// </summary>
+	void beginRace(){
+		Countdown.instance.startCountdown();
+		isReady = true;
+		CarGenerator.instance.generate = isGenerateNPC;
 	}
 	void startGame(){
 		if(!generatePlayer)return;
